A Pivot is a position and rotation, but it can't be used as a frame of reference. To express a point, a direction or another pivot relative to one, or to bring it back out, callers must go through a TRS matrix and its inverse. The connection between two pivots is available only as a matrix, and nudging works only along forward.

Make pivots usable as local frames in both directions, let a connection be had as a pivot, allow sideways and vertical steps, and allow a pivot to be read from a Transform relative to its parent. Existing callers must keep the results they get today.

A Pivot holds a position and a rotation, which is all that is needed to describe a rigid frame. What is missing is the arithmetic that goes with a frame. The six direction properties turn a fixed axis by the rotation, and Nudged moves along one of them, but nothing takes an arbitrary point into the pivot's space or out of it. A caller who wants that has to write the formula by hand or build a matrix.

ConnectionMatrix shows what the detour costs. It builds a unit-scale matrix for at, builds another for by, runs a general 4x4 inverse on the second and multiplies the two. Both inputs are rigid, so the whole result is just one turn and one offset. The caller still receives a Matrix4x4, and has to convert again to hold the answer as a Pivot.

The central piece I want is an inverse. If a pivot maps a local point p to position + rotation * p, solving for p gives the inverse rotation applied to the world point minus the position. As a pivot, that is an inverted rotation together with the negated position turned by that inverted rotation. The mistake to avoid is negating the position and leaving it unturned, which is right only when the turn leaves the position alone, as with an unrotated pivot. I put a short comment on that line for this reason.

On top of that come three pairs of conversions: points, directions and whole pivots, each into and out of the frame. I borrow the naming Unity uses on Transform, TransformPoint and InverseTransformPoint and so on, because anyone working with this type already knows which direction each of those goes. Directions ignore the position. Pivots convert their position as a point and get the frame's rotation on the left, so the local turn happens first and the frame's turn afterwards.

A multiplication operator would be shorter to write, and I decide against it. Pivot converts implicitly to Quaternion and to Vector3, and a Vector3 converts implicitly to Pivot. With an operator on two pivots, multiplying a pivot by a vector would quietly treat the vector as an unrotated pivot and hand back another pivot, while multiplying by a quaternion would still go through the quaternion conversion. Named methods make it plain which of those is meant.

Take a frame at (1, 0, 0) turned 90 degrees about up, so its forward points along world right. Today the only local step on offer is along forward: Nudged(2) gives (3, 0, 0). Asking where the world point (3, 0, 0) lies in that frame has no direct answer. With the new methods, TransformPoint of (0, 0, 2) gives (3, 0, 0), and InverseTransformPoint of (3, 0, 0) subtracts the position to get (2, 0, 0) and turns it back to (0, 0, 2). The frame's inverse sits at (0, 0, -1) with a turn of minus 90 degrees, and mapping (3, 0, 0) through it gives (0, 0, 2) as well, so the two routes agree.

With composition available, Connection becomes at applied to the inverse of by. For at at (0, 0, 10) and by at (1, 0, 0), both unrotated, the matrix carries a translation of (-1, 0, 10), and Connection gives a pivot at that same position with no turn. If at is turned 90 degrees about up, the inverse of by sits at (-1, 0, 0), which the turn sends to (0, 0, 1), so the connection sits at (0, 0, 11). Passing by through it adds the turned (1, 0, 0), which is (0, 0, -1), and lands on (0, 0, 10) as it should.

It is tempting to have ConnectionMatrix return Connection(at, by).ToTRS() and drop the matrix inverse. I leave its body alone. For ordinary unit rotations the two agree up to rounding, but a default(Pivot) carries an all-zero quaternion, and I expect a matrix built from one to behave as unrotated, whereas multiplying quaternions carries the zeros through and loses the other pivot's rotation. Existing callers should not meet that difference, and the matrix form is still what one wants for combining with a scaled matrix.

The same zero quaternion is a limit on the new methods. I don't want to patch it up silently in each conversion, because that would hide a badly initialised value and still leave other uses of the rotation field exposed. Instead the field says that the rotation has to be of unit length for the inverse and the conversions to hold, and points to identity as the starting value. The fields themselves and their order stay exactly as they are, which matters because the struct's layout is described as following the declaration order.

Nudged gains a form that takes an offset in the pivot's own axes. On the frame above, an offset of (1, 0, 0) moves along the pivot's right, which is world (0, 0, -1), and ends at (1, 0, -1). The form taking a distance keeps its expression, so its results stay identical. A number does not convert to a Vector3, so a call such as Nudged(3) still resolves to the distance form.

The rotational counterpart is Turned, which multiplies a local rotation on the right and keeps the position. The half turn about the pivot's own up axis already does precisely this with a fixed angle, so it can be stated through Turned. The constructor receives the same position and the same product as before, so ZFlipped still returns the same value and the comment about right multiplication remains true.

One more gap shows up once pivots can be relative. InstantiateChild writes a pivot into localPosition and localRotation, so local pivots already flow towards Transforms, but reading one back needs both properties by hand. The conversion from a Transform probably takes world values, and that has to stay. FromLocal therefore is a separate, explicitly named reader, and a null or destroyed Transform gives identity there instead of throwing.

Scale is the edge to keep in mind. A pivot has none, so composing a parent's world pivot with FromLocal of its child matches the child's world pivot only when the parent's accumulated scale is one. Under a scaled parent the local position is stored before scaling, and the composed position comes out different. MultiplyPivot3x4 with the parent's matrix is probably the right tool in that case, since it accepts a full matrix. I see this as inherent to the type and not something to correct for here.

Tests should use a frame that is both moved and turned, because an unrotated one would not catch an unturned offset in the inverse. I would pin down the round trip for a point, a direction and a pivot, and that a pivot composed with its inverse gives identity in both orders. Connection should carry by onto at and agree with ConnectionMatrix on a third pivot. Beyond that, an offset of (0, 0, d) should match a nudge by d, a sideways offset should follow right, and FromLocal should return what was written to a child's local values, with null giving identity. Comparisons need a tolerance, and rotations are safer compared through forward and up, since a quaternion and its negation mean the same turn.

@@ -1,7 +1,9 @@
 /*
  * Position and rotation pair without scale, convertible to and from Transforms, vectors and
  * unit-scale TRS matrices. PivotExtensions applies a matrix to a Pivot, and ConnectionMatrix
- * builds the matrix that carries one pivot onto another.
+ * builds the matrix that carries one pivot onto another. Connection gives that motion as a Pivot.
+ * A Pivot also serves as a frame: points, directions and other pivots convert into and out of its
+ * local space without a matrix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,15 @@
             return atMatrix * byMatrix;
         }
 
+        /// <summary>
+        /// The motion of ConnectionMatrix as a pivot: Connection(at, by).TransformPivot(by) yields
+        /// at. Passing a body's pivot through the same result docks the body by its pivot by.
+        /// </summary>
+        public static Pivot Connection(Pivot at, Pivot by)
+        {
+            return at.TransformPivot(by.inverse);
+        }
+
         public Pivot(Vector3 position)
         {
             this.position = position;
@@ -100,6 +111,62 @@
         public Vector3 down => rotation * Vector3.down;
 
         /// <summary>
+        /// The pivot that undoes this one; composing the two in either order gives identity.
+        /// </summary>
+        public Pivot inverse
+        {
+            get
+            {
+                var inverseRotation = Quaternion.Inverse(rotation);
+                // The negated position has to be turned too, since a pivot rotates before it moves.
+                return new Pivot(inverseRotation * -position, inverseRotation);
+            }
+        }
+
+        /// <summary>Takes a point from this pivot's local space to the space it lives in.</summary>
+        public Vector3 TransformPoint(Vector3 localPoint)
+        {
+            return position + rotation * localPoint;
+        }
+
+        /// <summary>Takes a point into this pivot's local space.</summary>
+        public Vector3 InverseTransformPoint(Vector3 point)
+        {
+            return Quaternion.Inverse(rotation) * (point - position);
+        }
+
+        /// <summary>Like TransformPoint, but ignores the position; length is kept.</summary>
+        public Vector3 TransformDirection(Vector3 localDirection)
+        {
+            return rotation * localDirection;
+        }
+
+        /// <summary>Like InverseTransformPoint, but ignores the position; length is kept.</summary>
+        public Vector3 InverseTransformDirection(Vector3 direction)
+        {
+            return Quaternion.Inverse(rotation) * direction;
+        }
+
+        /// <summary>
+        /// Takes a pivot given relative to this one to the space this one lives in.
+        /// </summary>
+        public Pivot TransformPivot(Pivot local)
+        {
+            return new Pivot(TransformPoint(local.position), rotation * local.rotation);
+        }
+
+        /// <summary>
+        /// Expresses a pivot relative to this one; TransformPivot brings it back.
+        /// </summary>
+        public Pivot InverseTransformPivot(Pivot pivot)
+        {
+            return new Pivot(
+                InverseTransformPoint(pivot.position),
+                Quaternion.Inverse(rotation) * pivot.rotation
+            );
+        }
+
+        /// <summary>
         /// Moves along the pivot's own forward and keeps the rotation; a negative distance moves
         /// back.
         /// </summary>
@@ -108,6 +175,23 @@
             return new Pivot(position + forward * distance, rotation);
         }
 
+        /// <summary>
+        /// Moves by an offset measured along the pivot's own right, up and forward, and keeps the
+        /// rotation.
+        /// </summary>
+        public Pivot Nudged(Vector3 localOffset)
+        {
+            return new Pivot(TransformPoint(localOffset), rotation);
+        }
+
+        /// <summary>
+        /// Turns about the pivot's own axes and keeps the position.
+        /// </summary>
+        public Pivot Turned(Quaternion localRotation)
+        {
+            return new Pivot(position, rotation * localRotation);
+        }
+
         public override string ToString()
         {
             return "[" + position + "/" + rotation + "]";
@@ -131,6 +215,20 @@
         public static implicit operator Quaternion(Pivot pivot)
         {
             return pivot.rotation;
+        }
+
+        /// <summary>
+        /// The transform's position and rotation relative to its parent, not in the world. Null or
+        /// destroyed gives identity.
+        /// </summary>
+        public static Pivot FromLocal(Transform transform)
+        {
+            if (transform == null)
+            {
+                return identity;
+            }
+
+            return new Pivot(transform.localPosition, transform.localRotation);
         }
 
         public static Pivot FromTRS(Matrix4x4 trs)
@@ -152,10 +250,7 @@
         {
             // Right-multiplying turns about the pivot's own up axis, so forward becomes back and
             // left becomes right.
-            return new Pivot(
-                position,
-                rotation * Quaternion.AngleAxis(180, Vector3.up)
-            );
+            return Turned(Quaternion.AngleAxis(180, Vector3.up));
         }
 
         public Matrix4x4 ToTRS()
@@ -170,6 +265,10 @@
         /// order.
         /// </summary>
         public Vector3 position;
+        /// <summary>
+        /// Has to be of unit length for inverse and the local-space conversions to hold.
+        /// default(Pivot) leaves it all zero, so start from identity instead.
+        /// </summary>
         public Quaternion rotation;
     }
 }
